With the start/start trigger style, a key press during a run stops it and starts the next one 2400 ms later, whatever has happened since. Pressing again during that pause can stop or start twice, and nothing shows that a start is coming.

Each stop should lead to at most one start. Further presses in that style during the pause should do nothing. The start should wait a limited time for the old run to end, and be dropped if it does not, if another run or a wave scan has begun, or if the style has changed. The panel should show the waiting start and let the operator cancel it.

The weak spot is the branch of PressKey for style 1. When CurState is Process0 it raises Sample with TriggerStyle.End, builds a new Timer with an interval of 2400, enables it and forgets it. The tick handler disables its sender and calls StartSample. Nothing in Manage remembers that a start is on its way, so neither the next key press nor the handler can take it into account.

Take two presses, at 0 ms and at 1000 ms, with the state still Process0 at the second one. Today the second press raises End again and creates a second timer, so StartSample is called at about 2400 ms and again at about 3400 ms. If the state has already moved to Process1 by 1000 ms, the second press goes to the else branch and calls StartSample at once, and the first timer calls it again at 2400 ms. StartSample probably does its own readiness check, which may hide some of these doubles, but the trigger logic should not depend on that.

The tick has a second problem: it never looks at CurState. If stopping takes longer than 2400 ms, the start is attempted while the old run is still in Process0. If a wave scan has begun meanwhile, the start is attempted during it, although the key branch for style 1 returns at once in that state. A change of trigger style during the pause is ignored too.

So I want the pending restart to be something Manage owns: one timer created in the constructor, a flag saying a restart is waiting, and a tick count. A single timer makes it impossible for two starts to be queued, and it also ends the habit of leaving a fresh undisposed timer behind for each restart. Stopping and then starting the timer when a restart begins guarantees a full 2400 ms before the first tick, even if an abandoned restart has left it running.

For a press during the pause there are two sensible meanings: cancel, or ignore. I choose to ignore it within style 1. In that style a press asks for a start, and a start is already coming, so an impatient second press should not silently undo the first. Cancelling deserves an explicit control, which is why the panel gets one. After a cancel the flag is clear, so the next press is handled normally from whatever state the instrument is in.

On each tick I first decide whether the restart is still wanted: the flag is set, the style is still 1 and the state is not WaveScan. If it is wanted but the state is still Process0, the handler returns and the timer runs another interval. Otherwise it clears everything, and calls StartSample only when the restart is wanted and the run has ended. Clearing comes before starting on purpose: if the start opens a dialog that pumps messages, no further tick of this timer can arrive and start a second time.

The waiting has to be bounded, or a run that ignores the stop would be followed by a start at some arbitrary later moment. Five ticks is the limit. Ticks one to four return while the state is Process0, and the fifth, at about 12000 ms, gives up without starting. If the state leaves Process0 at 3000 ms, the tick at 2400 ms waits and the one at 4800 ms starts. If it leaves at 500 ms, the start still happens at 2400 ms, just as it does now for a single press.

I could instead start straight from NotifyInstruChanged when the state leaves Process0. That would react faster, but it would drop the 2400 ms pause, which may well be there to let the instrument settle, and it would run the start from inside a notification. Keeping the timer as the only place that launches the restart preserves the timing of the ordinary case and keeps the new logic in one handler.

Waiting on Process0 alone leaves one trap. Suppose the old run ends at 500 ms and someone begins another run by a different route at 1500 ms. At 2400 ms the state is Process0 again, which looks exactly like a slow stop, and the pending restart would then fire when the new run finishes. NotifyInstruChanged can tell the two apart, because a move into Process0 from any other state means a new run. In that case it drops the flag. A repeated notification of Process0 while CurState is already Process0 leaves the restart alone.

In that notification I only clear the flag and touch neither the timer nor any control, since it may be called from a thread other than the panel's; I would want to check that before doing more there. The consequence is that the notice can stay up until the next tick, which then finds the restart unwanted and hides it. A press in style 1 during that gap sees Process0 with the flag clear, so it stops the new run and begins a fresh wait, which is the right reading of the key.

The panel needs a short text and a cancel button, both hidden unless a restart is waiting. I build them in a separate method called right after InitializeComponent, so the form designer's block stays as it is. Their positions are derived from the edges of groupBox2 instead of fixed coordinates, so they sit below the group even if font scaling has already resized it. The click handler simply asks Manage to clear the restart, the same route the tick uses.

Style changes are checked at the tick and not in the radio button handler. The style lives in the method data, which may also change by other means, and a check at the moment of starting covers every path. The other two styles keep their key handling untouched, so a press after switching to style 0 or 2 acts as it does now, while the leftover restart finds a different style at the next tick and disappears.

Callers need no change. The channel code fetches its Manage and calls PressKey when it is not null, and the protocol code constructs two of these controls by name, so each has its own timer, flag and notice. One assumption becomes more important: a Windows Forms timer ticks only on a thread with a message loop. That is already required for the restart to happen, but now a tick that never came would also leave style 1 ignoring presses until someone cancels. PressKey is probably called on the interface thread, and that is worth confirming.

A test should pin down that two presses in Process0 give one End and one start attempt, and that one press with a prompt stop still starts after one interval. It should also cover a state stuck in Process0 for five ticks giving no start, a move from Process0 to Wait and back dropping the restart, and a wave scan, a style change or a cancel each preventing it. Finally, the notice should be hidden again after every one of these endings.

@@ -18,6 +18,8 @@
         RadioButton rbsmStartStart;
         RadioButton rbsmOnlyStart;
         GroupBox groupBox2;
+        Label lbRestart;
+        Button btnCancelRestart;
 
         Manage manage;
 
@@ -106,6 +108,7 @@
         public ManageUC(Manage manage)
         {
             InitializeComponent();
+            InitRestart();
 
             this.manage = manage;
         }
@@ -139,20 +142,65 @@
         {
             manage.DisplayMethodRefresh(false);
         }
+
+        /// <summary>
+        /// Places the restart notice and its cancel button below the trigger group, both hidden
+        /// until a restart is waiting.
+        /// </summary>
+        private void InitRestart()
+        {
+            lbRestart = new Label();
+            lbRestart.AutoSize = true;
+            lbRestart.Location = new System.Drawing.Point(groupBox2.Left, groupBox2.Bottom + 12);
+            lbRestart.Text = "等待重新开始";
+            lbRestart.Visible = false;
+
+            btnCancelRestart = new Button();
+            btnCancelRestart.AutoSize = true;
+            btnCancelRestart.Location = new System.Drawing.Point(groupBox2.Left, groupBox2.Bottom + 36);
+            btnCancelRestart.Text = "取消";
+            btnCancelRestart.UseVisualStyleBackColor = true;
+            btnCancelRestart.Visible = false;
+            btnCancelRestart.Click += new EventHandler(btnCancelRestart_Click);
+
+            Controls.Add(lbRestart);
+            Controls.Add(btnCancelRestart);
+        }
+
+        public void ShowRestart(bool waiting)
+        {
+            lbRestart.Visible = waiting;
+            btnCancelRestart.Visible = waiting;
+        }
+
+        private void btnCancelRestart_Click(object sender, EventArgs e)
+        {
+            manage.ClearRestart();
+        }
     }
 
     public class Manage : Ctrl, IManage
     {
         /// <summary>
-        /// Latest state from NotifyInstruChanged, which PressKey reads. It keeps its default value
-        /// until the first notification arrives.
+        /// Latest state from NotifyInstruChanged, which PressKey and the restart timer read. It
+        /// keeps its default value until the first notification arrives.
         /// </summary>
         private InstruState CurState;
+        /// <summary>
+        /// A restart is given up when the old run is still going at this tick.
+        /// </summary>
+        private const int MaxRestartTicks = 5;
+        private Timer tmRestart;
+        private int restartTicks;
+        private bool restartWaiting;
         public Manage(string name)
         {
             Name = name;
             Display = new ManageUC(this);
             Method = new ManageData();
+            tmRestart = new Timer();
+            tmRestart.Interval = 2400;
+            tmRestart.Tick += new EventHandler(tmRestart_Tick);
         }
 
         public override bool DisplayMethodRefresh(bool read)
@@ -173,6 +221,10 @@
 
         public override void NotifyInstruChanged(InstruState old, InstruState state)
         {
+            // Entering Process0 from another state means a new run has begun since the stop, so a
+            // waiting restart is dropped. The next tick stops the timer and hides the notice.
+            if (state == InstruState.Process0 && CurState != InstruState.Process0)
+                restartWaiting = false;
             CurState = state;
         }
 
@@ -208,16 +260,13 @@
                         StartSample();
                     break;
                 case 1:
+                    // The start this press asks for is already on its way.
+                    if (restartWaiting) return;
                     if (CurState == InstruState.WaveScan) return;
                     if (CurState == InstruState.Process0)
                     {
                         Sample(TriggerStyle.End);
-                        // A new timer starts the next run 2400 ms after the stop is raised, not in
-                        // the same key press.
-                        System.Windows.Forms.Timer tmWait = new System.Windows.Forms.Timer();
-                        tmWait.Tick += new EventHandler(tmWait_Tick);
-                        tmWait.Interval = 2400;
-                        tmWait.Enabled = true;
+                        BeginRestart();
                     }
                     else StartSample();
                     break;
@@ -231,12 +280,41 @@
         }
 
         /// <summary>
-        /// Disabling the sender first makes each timer fire only once.
-        /// </summary>
-        private void tmWait_Tick(object sender, EventArgs e)
-        {
-            (sender as Timer).Enabled = false;
-            StartSample();
+        /// The next run starts from the timer, 2400 ms after the stop at the earliest, and not in
+        /// the same key press.
+        /// </summary>
+        private void BeginRestart()
+        {
+            restartTicks = 0;
+            restartWaiting = true;
+            tmRestart.Stop();
+            tmRestart.Start();
+            (Display as ManageUC).ShowRestart(true);
+        }
+
+        /// <summary>
+        /// Forgets a waiting restart; harmless when there is none.
+        /// </summary>
+        internal void ClearRestart()
+        {
+            tmRestart.Stop();
+            restartWaiting = false;
+            (Display as ManageUC).ShowRestart(false);
+        }
+
+        /// <summary>
+        /// Waits further while the old run is still going, up to MaxRestartTicks. The restart is
+        /// cleared before StartSample, so it can start only once.
+        /// </summary>
+        private void tmRestart_Tick(object sender, EventArgs e)
+        {
+            restartTicks++;
+            bool wanted = restartWaiting && (Method as ManageData).TriggerStyle == 1
+                && CurState != InstruState.WaveScan;
+            bool running = CurState == InstruState.Process0;
+            if (wanted && running && restartTicks < MaxRestartTicks) return;
+            ClearRestart();
+            if (wanted && !running) StartSample();
         }
     }
 
